The view settings carry a smart chip flag, but it is private: the applet can neither read it nor change it, and the choice is never remembered between sessions. Rulers, by contrast, can be switched and come back the way the user left them.

Please let callers get and set smart chip visibility as `ShowSmartChip` on the view settings. It should start as off, be saved in the configuration, be restored on load, and raise the usual change notification. A missing or unreadable saved value must not disturb the other settings. Drawing the chip is separate work.

The class already reserves state for this: `_showSmartChip` is declared right after `_cardDesignPreviewMode` and `_initialized`. It is a private bool with no initial value, so it is false in every new object, and nothing outside the class can reach it. The applet builds a `ViewModeSettings` and exposes it through `ViewRibbonButtonSettings`, so that object is the natural place for a ribbon handler or the canvas to ask whether the smart chip should be shown. Today there is no answer to get from it.

The ruler flag shows what a finished setting looks like. Its setter compares with the field, stores the new value, calls `DA.Config.Update` with a key of its own, and then calls `FirePropertyModifiedEvent`. I want `ShowSmartChip` to behave in exactly that way, because whoever consumes these settings probably relies on the notification to refresh, and would be surprised by one flag that changes silently or writes to the configuration on every assignment.

One alternative is to turn the field into a plain auto-property. That would make the flag reachable, but it would neither be saved nor announce a change, so the user would have to set it again in every session. Another is to leave it to the applet to hold the flag and store it. That would split the view state between two owners when the class describes itself as holding all data associated with the view's display mode. Following the ruler pattern avoids both problems. I also extend that class description, so that it mentions smart chip visibility next to the grid settings and ruler units.

For storage I use the key `CardDesignShowSmartChip`, which mirrors `CardDesignShowRulers`. It is a new entry, so no key that is already saved changes its meaning or its format. What still has to be checked is how `DA.Config.Update` treats a key that has no row yet. I expect it to create one or to behave as it does for the ruler flag on a fresh database, but if it only updates existing rows, the configuration needs a default entry before the choice can persist.

On the loading side the new read gets its own try and catch, directly after the one for the rulers. The comment in that catch says the value might not be found in the database, and the same will be true of this key for every existing installation. With a separate try, a failure to find it leaves `_showSmartChip` at false and execution carries on with the preview mode read that follows. Sharing a block with another flag would let one missing entry take the other down with it. I parse once and assign the parsed result, since fetching and parsing the same text a second time gains nothing.

Take a stored text of "True". Under the present lines nothing asks for it, and the private field stays false. Under the new lines `Boolean.TryParse` succeeds and `ShowSmartChip` becomes true. Because the assignment goes through the setter, the same value is written back once, which is harmless. A stored "1" is not a Boolean text, so the parse returns false, the assignment is skipped and the flag remains off.

At run time, setting `ShowSmartChip` to true on a fresh object whose flag is false gives one configuration write and one notification. Setting it to true again gives neither. Setting it back to false writes and notifies once more. Existing handlers of the notification will now also run for this setting, which is the intent, and they should cope because it arrives through the same event as the ruler change.

A test should pin down that the flag is false when the entry is missing, that "True" and "False" load as such, and that unparsable text leaves it off while the preview mode entry still loads. It should also count notifications: one for a real change, none for assigning the current value. Last, a value set on one object should be seen by a second object built against the same configuration, since remembering the choice is half of the request.

@@ -9,7 +9,8 @@
 namespace ELBETO.AsureID.CardDesign
 {
     /// <summary>
-    /// This represents all data associated with the view's display mode, including grid settings and ruler units.  
+    /// This represents all data associated with the view's display mode, including grid settings, ruler units
+    /// and smart chip visibility.  
     /// </summary>
     public class ViewModeSettings
     {
@@ -51,6 +52,9 @@
         bool _snapObjectsToGrid = true;
         bool _cardDesignPreviewMode;
         bool _initialized;
+        /// <summary>
+        /// Starts as false, so a database without a stored value leaves the smart chip switched off.
+        /// </summary>
         bool _showSmartChip;
 
         /// <summary>
@@ -133,6 +137,23 @@
                 {
                     _showRulers = value;
                     DA.Config.Update("CardDesignShowRulers", value);
+                    FirePropertyModifiedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether we are showing the smart chip on the card design canvas.  
+        /// </summary>
+        public bool ShowSmartChip
+        {
+            get { return _showSmartChip; }
+            set
+            {
+                if (_showSmartChip != value)
+                {
+                    _showSmartChip = value;
+                    DA.Config.Update("CardDesignShowSmartChip", value);
                     FirePropertyModifiedEvent();
                 }
             }
@@ -300,6 +321,20 @@
                 {
                     //"Show rulers might not be found in the db , suppress the error.
                 }
+
+                try
+                {
+                    var showSmartChip = false;
+                    if (Boolean.TryParse(DA.Config.Get("CardDesignShowSmartChip").ConfigValue, out showSmartChip))
+                    {
+                        ShowSmartChip = showSmartChip;
+                    }
+
+                }
+                catch
+                {
+                    //Show smart chip might not be found in the db, suppress the error.
+                }
                 try
                 {
                     var previewMode = false;
